The Lungenspirometrie configuration is shared by all module instances and can arrive, or be replaced, at any time. Until it arrives the calculator returns -1, but nothing tells the rest of the module when that state ends or when a later call swaps the configuration. A value worked out too early can therefore stay out of date. Code inside the module should be able to get a notification each time a configuration has been put in place, with the new one already readable at that moment. Loading and reading the configuration must otherwise behave as today.

The configuration lives in one private static field, `_config`. `Configure` fills it by passing its XML node to `FromXml`, and the static `Configuration` property hands it out. The comment on the field already states the consequences: the field is shared by all instances, the last `Configure` call wins, and the calculator returns -1 as long as it is null. What is absent is any signal. The assignment is the only statement in `Configure`, so the moment the field goes from null to a usable object passes silently.

That matters because the readers pull the value when they need it. I know that the calculator takes `Module.Configuration` into a local, and that `ModuleUI` tests both it and its `Validations` for null before looping over them. Both cope with the missing configuration, but neither can learn from the property that a second look would now give a better answer. Whether a stale result really shows on screen probably depends on the order in which the application configures modules and delivers data, which still has to be checked. The gap in this class exists either way.

I want an event named `ConfigurationChanged` beside the property. A flag saying that a configuration is present would add nothing, since comparing the property with null already says that, and it would miss a replacement altogether. Calling the user interface directly from `Configure` is tempting because the constructor creates `_ui`, but it would reach only the user interface of the instance being configured, while the field serves every instance. It would also need a refresh method on `ModuleUI`, which I should not assume exists.

The event has to be static for the same reason the field is. If it belonged to an instance, configuring one module would change the values the others read without telling their listeners. The price is that a static event keeps its receivers alive, so the comment must say that they detach when they are done. Internal visibility matches the `Configuration` property, and the plain `EventHandler` type is enough: the current value is one property read away, and the sender can be the module whose `Configure` ran. That type needs the `System` namespace imported.

Order inside `Configure` is the part to get right. The field must be assigned first and the event raised afterwards, so that a receiver reading `Module.Configuration` gets the new object and not null or the previous one. If `FromXml` throws, the assignment never happens and the notification is not reached either, which is correct because nothing has changed. A receiver that throws will let its exception leave `Configure`, but the new configuration is in place by then. I see no reason to swallow such an error here.

Take a first configuration as an example. Before the call the field is null and the calculator gives -1. With the present lines, `Configure` stores the parsed object and returns, and a listener has nothing to attach to. With the new lines the same object is stored, and an attached receiver is called once and reads a non-null configuration, provided `FromXml` returned one. Now take modules A and B configured in that order: today B's configuration silently replaces A's, while afterwards receivers are called twice, first with A as sender and then with B.

Two limits belong in the comments. Somebody who attaches after `Configure` has run is not told about the past, so they have to read the property once themselves. With no receivers at all, the delegate is null and must be tested before it is called. I copy it to a local first, so that a receiver detaching in between cannot turn that test into a failure.

A test should attach a handler, configure a module through a small derived class, and assert one call, the right sender, and that the property inside the handler returns the same object as after the call. A second `Configure` should bring the count to two. Because the event is static, the test has to detach its handler at the end, or it will leak into other tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using EvmeVio.Application.Modules;
@@ -13,7 +14,8 @@
 		private ModuleUI _ui;
 		/// <summary>
 		/// Static and shared by all instances, so the last Configure call wins. It stays null until
-		/// then, and the calculator returns -1 meanwhile.
+		/// then, and the calculator returns -1 meanwhile. Only Configure may assign it, because every
+		/// assignment has to be followed by ConfigurationChanged.
 		/// </summary>
 		private static Configuration _config;
 		
@@ -27,6 +29,20 @@
 			_ui = new ModuleUI(this);
 		}
 
+		/// <summary>
+		/// Raised after each Configure call that has put its configuration in place. The sender is the
+		/// module that was configured, and the new value can already be read from Configuration.
+		/// </summary>
+		/// <remarks>
+		/// Shared by all instances like the configuration itself, so receivers have to detach when
+		/// they are no longer used. Whoever attaches late is not told about earlier calls and has to
+		/// read Configuration once.
+		/// </remarks>
+		internal static event EventHandler ConfigurationChanged;
+
+		/// <summary>
+		/// The configuration of the last Configure call, null before the first one.
+		/// </summary>
 		internal static Configuration Configuration
 		{
 			get { return _config; }
@@ -66,6 +82,22 @@
 		protected override void Configure(XmlNode config)
 		{
 			_config =  EvmeVio.Modules.Endurance.Lungenspirometrie.Configuration.FromXml(config);
+			// Only after the assignment, so that receivers already read the new configuration. If
+			// FromXml throws, nothing has changed and nobody is told.
+			RaiseConfigurationChanged();
+		}
+
+		/// <summary>
+		/// Tells all receivers that this module has replaced the shared configuration.
+		/// </summary>
+		private void RaiseConfigurationChanged()
+		{
+			// Local copy, a receiver may detach between the check and the call.
+			EventHandler handler = ConfigurationChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
